An open animation can hold several scenes, but its document model only lets a caller assign the current scene outright. It offers no way to step to the next or previous scene, to see which scene of the document is shown, or to tell whether there is a neighbour to go to. Any menu, shortcut or counter has to work that out for itself. Stepping should be part of the model, with an optional wrap at the ends that is off by default. It should respect the multiple-pages switch, and bound controls should stay right when scenes are added, removed or reordered.

The model has a settable current scene, and that is all it offers for moving about in a document. Assigning it clears the selection, stores the scene, raises the property change and then fetches the page view for that scene through views.GetOrCreate. Changing scenes therefore already works. What is missing is the knowledge of order: nothing here answers which scene comes after the current one, or where the current one stands.

That knowledge belongs in this class because it holds both halves of the answer, the document with its Scenes list and the current scene. A toolbar or keyboard handler that wants to step forward must today read the list, find the current scene in it, check the bounds and assign the result. Each such place would have to settle the end of the list, the missing scene and the single scene again, and they could easily settle them differently.

I want four small facts and two actions. SceneIndex gives the position from 0, or -1. CanShowNextScene and CanShowPreviousScene say whether a step is possible, and WrapScenes decides what happens at the ends. ShowNextScene and ShowPreviousScene take the step. Both actions and both Can properties ask the same private FindNeighbour, so an enabled button can never disagree with what a click then does.

The step itself assigns the existing Scene property instead of touching the field or the view. Clearing the selection and looking up the view per scene are tied to that setter, and a second route to a new scene would have to copy them. It also means that a step and a direct assignment have the same effect on the rest of the program.

Take a document with scenes A, B and C, showing B. Under the present lines the only way to C is for the caller to assign C itself, and no property says that B is at position 1. With the new members SceneIndex is 1 and both Can properties are true. ShowNextScene looks at position 2 and shows C. A further call computes 3, which is not below the count of 3, so FindNeighbour returns null and C stays on screen.

With WrapScenes on, that last call computes (3 + 3) % 3, which is 0, and shows A. Going back from A computes -1 first, then (-1 + 3) % 3, which is 2, and shows C. Adding the count before the remainder matters because the remainder of a negative number is negative in C#, so a plain -1 % 3 would stay at -1 and fail the bounds check.

Wrapping is off by default. Someone stepping through an animation usually wants to notice the last scene, and a disabled button says that plainly. Wrapping suits a review loop better, so it is a choice for the host. I keep it as a property with change notification, in the same shape as the other settable properties, because flipping it at the first or last scene changes whether a step is possible.

Some cases have no neighbour at all. With a single scene and wrapping on, the arithmetic would lead back to that same scene, and a button would be enabled for a step that does nothing. I therefore require at least two scenes. If the current scene is null, or is no longer in the document, the index is -1 and there is no neighbour either. Treating -1 as a position just before the first scene is tempting, but going backwards with wrapping would then land on the second to last scene, which nobody would expect.

SupportsMultiplePages is a switch on the same model. When it is false, offering a move to another page contradicts it, so FindNeighbour returns null then. The switch starts as true, so a host that leaves it alone gets navigation. Its setter now also has to announce the navigation properties and refresh the commands, otherwise a next button would remain enabled after the switch goes off. Assigning Scene directly remains possible whatever the switch says.

The results also depend on the list, which can change while the current scene does not. If A is the only scene and B is added after it, CanShowNextScene turns true without any setter running. The constructor therefore listens to the list if it announces its changes. I reach it through GetAllPages, which returns Document.Scenes as an interface sequence, and test that for INotifyCollectionChanged. Scenes is probably an observable collection, and this still has to be checked; if it is not, the values read are still correct, but bound controls learn of a change in the list only with the next scene or option change.

Subscribing in the constructor, right after Document is assigned, is enough because that is where the model takes its document. The list then keeps a reference to the model for as long as the document lives. The two probably live and die together, so I do not add a teardown for it. If one document is ever opened in several models over time, that assumption needs another look.

Announcing the three derived properties goes into one helper, RaiseSceneNavigationChanged. The Scene setter calls it straight after raising Scene, when the field already has its new value, so a listener that reads SceneIndex gets the new position. For the wrap option, the page switch and the list I also call UpdateCommands, since host commands may rest on the Can properties. On a scene change the commands are probably refreshed anyway once the view is in place, so the helper leaves that out; I want to confirm it.

Existing callers are unaffected in what they pass. InsertItemTool works with InsertItem and InsertTool, and ToolActivator sets Tool, and none of these changes. What a listener can notice is extra property changes when the scene, the switch or the list changes, and an additional command refresh for the latter two. The SceneIndex getter walks the list on each read, which is fine for the handful of scenes a document is likely to have, and it avoids a stored number that could go stale.

A test should open three scenes and step to both ends with wrapping off and on, checking Scene and SceneIndex after each step. It should check that one scene with wrapping on reports no neighbour, and that an empty document gives -1 and both steps do nothing. Turning SupportsMultiplePages off must make both Can properties false and raise changes for them. Finally, appending a scene while the last one is shown should raise CanShowNextScene and make it true, and removing the current scene should leave both Can properties false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Belrelio.Drawing;
 using Belrelio.Drawing.UI;
 
@@ -13,6 +14,7 @@
         private Dictionary<Scene, PageViewModel> views = new Dictionary<Scene, PageViewModel>();
         private DrawingViewModel viewModel;
         private bool supportsMultiplePages = true;
+        private bool wrapScenes;
         private IFile fileSource;
         private Document document;
         private Scene scene;
@@ -36,6 +38,12 @@
                 DocumentName = name;
             }
             Document = document;
+            // Scenes added, removed or moved later change the neighbours of the current scene.
+            var scenes = GetAllPages() as INotifyCollectionChanged;
+            if (scenes != null)
+            {
+                scenes.CollectionChanged += OnScenesChanged;
+            }
             Scene = document.Scenes.Count > 0 ? document.Scenes[0] : null;
             Tool = SelectTool;
             // Opening a document is not a change of it.
@@ -109,6 +117,7 @@
                     SelectionService.Clear();
                     scene = value;
                     RaisePropertyChanged(nameof(Scene));
+                    RaiseSceneNavigationChanged();
                     if (scene != null)
                     {
                         ViewModel = views.GetOrCreate(scene, s => new PageViewModel(s, AnimatorProjector.Instance, LocalContainer));
@@ -135,6 +144,53 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current scene in the document, from 0; -1 without a scene or when the document
+        /// does not contain it.
+        /// </summary>
+        public int SceneIndex
+        {
+            get
+            {
+                for (int i = 0; i < Document.Scenes.Count; i++)
+                {
+                    if (Document.Scenes[i] == scene)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether stepping past the last scene goes on with the first one, and the other way round.
+        /// </summary>
+        public bool WrapScenes
+        {
+            get { return wrapScenes; }
+            set
+            {
+                if (wrapScenes != value)
+                {
+                    wrapScenes = value;
+                    RaisePropertyChanged(nameof(WrapScenes));
+                    RaiseSceneNavigationChanged();
+                    UpdateCommands();
+                }
+            }
+        }
+
+        public bool CanShowNextScene
+        {
+            get { return FindNeighbour(1) != null; }
+        }
+
+        public bool CanShowPreviousScene
+        {
+            get { return FindNeighbour(-1) != null; }
+        }
+
         public override bool SupportsMultiplePages
         {
             get { return supportsMultiplePages; }
@@ -144,6 +200,8 @@
                 {
                     supportsMultiplePages = value;
                     RaisePropertyChanged(nameof(SupportsMultiplePages));
+                    RaiseSceneNavigationChanged();
+                    UpdateCommands();
                 }
             }
         }
@@ -159,6 +217,63 @@
         protected override IEnumerable<ICompositeDrawingElement> GetAllPages()
         {
             return Document.Scenes;
+        }
+
+        /// <summary>
+        /// Shows the scene after the current one; does nothing when there is none.
+        /// </summary>
+        public void ShowNextScene()
+        {
+            ShowNeighbour(1);
+        }
+
+        /// <summary>
+        /// Shows the scene before the current one; does nothing when there is none.
+        /// </summary>
+        public void ShowPreviousScene()
+        {
+            ShowNeighbour(-1);
+        }
+
+        private void ShowNeighbour(int offset)
+        {
+            Scene neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+            {
+                Scene = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// The scene one step (1 or -1) away from the current one, or null when there is no other scene to go to.
+        /// </summary>
+        private Scene FindNeighbour(int offset)
+        {
+            int count = Document.Scenes.Count;
+            int index = SceneIndex;
+            if (!SupportsMultiplePages || count < 2 || index < 0)
+            {
+                return null;
+            }
+            index += offset;
+            if (WrapScenes)
+            {
+                index = (index + count) % count;
+            }
+            return index >= 0 && index < count ? Document.Scenes[index] : null;
+        }
+
+        private void RaiseSceneNavigationChanged()
+        {
+            RaisePropertyChanged(nameof(SceneIndex));
+            RaisePropertyChanged(nameof(CanShowNextScene));
+            RaisePropertyChanged(nameof(CanShowPreviousScene));
+        }
+
+        private void OnScenesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSceneNavigationChanged();
+            UpdateCommands();
         }
 
         public override void Update()
